When the overview window's DataContext is replaced, the window keeps listening to the link mode of the previous view model. The last selected strip also survives if the new view model is already in NoLink, so the next selection can start from a strip chosen under the old context. The window should follow only its current view model, and NoLink should mean no previous strip, however that mode was reached.

`Window_DataContextChanged` reads the current `DataContext` and, if it is a `FunctionScopeOutlineAttribute`, adds `LinkMode_ValueChanged` to its link mode. It never looks at `e.OldValue`, so the handler stays attached to the view model that has just been replaced. The only code in these handlers that clears `LastSelectedStrip` is `LinkMode_ValueChanged`, and that runs only when some link mode raises `ValueChanged`. A view model that is already in NoLink when it becomes the context probably raises nothing at that moment, so the strip stays.

Take view model A in a linked mode with a strip remembered, replaced by view model B whose link mode is already NoLink. Today B gets a subscription, nothing is cleared, and `LastSelectedStrip` still returns the strip chosen under A. With the change, A is unsubscribed, B is subscribed, and B's NoLink value clears the strip straight away. Now take A, then B, then A again. Today A ends up with two subscriptions and B keeps one, so a single change on A runs the handler twice, and a change on B still runs it against A's mode. If A is in NoLink, that stray call from B drops a strip for no reason of A's. With the change, only A is subscribed, and only once.

Unsubscribing alone would fix the stale and doubled notifications but not the surviving strip, so the new context's mode has to be evaluated as well. I put the NoLink check in one private method that both handlers call, so the rule cannot drift between them. Calling `LinkMode_ValueChanged` directly with made-up arguments would also work, but it would pretend that an event had happened. Clearing the strip on every context change would be simpler still, but it would also discard the strip when the new view model is linked, and the present rule ties clearing to NoLink only. In the context handler I take both view models from the event arguments, so that the one detached and the one attached belong to the same transition.

The first assignment has no old view model, so nothing is detached, and an old or new context of another type is skipped by the `as` casts and null checks. In that last case the strip is left alone, as it is now. Removing the handler relies on `OverviewScreenControlsLinkMode` returning the same object for the lifetime of a view model. That is probably so, but it should be checked. The comment on `lastSelectedStrip` mentions only a switch to NoLink, so it needs the second case too.

A test should replace a linked view model with one already in NoLink and expect `LastSelectedStrip` to be null, then repeat with a linked replacement and expect the strip to remain. Another should put a NoLink view model in place, set a strip, change the replaced view model's link mode, and expect the strip to survive. Switching the current view model to NoLink must still clear it.

@@ -46,7 +46,8 @@
         private AssignerVariable<bool> frontPanelLoaded;
 
         /// <summary>
-        /// Cleared whenever the link mode switches to NoLink.
+        /// Cleared whenever the link mode switches to NoLink, and when a view model that is
+        /// already in NoLink becomes the DataContext.
         /// </summary>
         private ISelectionStrip lastSelectedStrip;
 
@@ -167,13 +168,23 @@
         /// <param name="e">DependencyPropertyChangedEventArgs</param>
         private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            FunctionScopeOutlineAttribute vm = this.DataContext as FunctionScopeOutlineAttribute;
+            // A replaced view model must no longer affect the selection of this window.
+            FunctionScopeOutlineAttribute oldVm = e.OldValue as FunctionScopeOutlineAttribute;
+            if (oldVm != null)
+            {
+                oldVm.OverviewScreenControlsLinkMode.ValueChanged -= this.LinkMode_ValueChanged;
+            }
+
+            FunctionScopeOutlineAttribute vm = e.NewValue as FunctionScopeOutlineAttribute;
 
             // Any other DataContext type leaves the link mode unwatched.
             if (vm != null)
             {
                 vm.OverviewScreenControlsLinkMode.ValueChanged += this.LinkMode_ValueChanged;
             }
+
+            // The new view model may already be in NoLink, and then no change is raised for it.
+            this.DropLastSelectedStripOnNoLink(vm);
         }
 
         /// <summary>
@@ -183,9 +194,16 @@
         /// <param name="e">event arguments</param>
         private void LinkMode_ValueChanged(object sender, EventArgs e)
         {
-            FunctionScopeOutlineAttribute vm = this.DataContext as FunctionScopeOutlineAttribute;
-            // On NoLink the last selected strip is dropped, so the next selection starts with no
-            // previous strip.
+            this.DropLastSelectedStripOnNoLink(this.DataContext as FunctionScopeOutlineAttribute);
+        }
+
+        /// <summary>
+        ///     Drops the last selected strip if the view model is in NoLink, so the next selection
+        ///     starts with no previous strip.
+        /// </summary>
+        /// <param name="vm">view model to check, may be null</param>
+        private void DropLastSelectedStripOnNoLink(FunctionScopeOutlineAttribute vm)
+        {
             if (vm != null && vm.OverviewScreenControlsLinkMode.Value == PathLinkMode.NoLink)
             {
                 ((ISelectionManager)this).LastSelectedStrip = null;
